When one drop contains many pieces, the grid and arc landing shapes put some of them on exactly the same spot. A grid drop of more than nine pieces starts reusing cells, and an arc of more than eight wraps past a full turn, so chests sit inside each other and the player cannot tell how many there are. Within one drop, every piece laid out by either shape should get a landing spot of its own, however many there are. The extra pieces may land further out. Grids of up to nine and arcs of up to eight must land as they do now.

Both shapes repeat positions for the same reason: each has a fixed number of distinct places and nothing compares that number with `count`. The grid has `gridSize * gridSize` cells and picks one with `(offset + i)%(gridCount)`, so with a size of 3 the tenth piece returns to the first cell. The arc steps by a fixed `detalAngle` at a fixed `radius`, so with 45-degree steps the ninth piece is a full turn away from the first. An enemy's drop asks for a random shape and passes the enemy's forward direction, so a large drop can probably end up in either layout.

Take a grid drop of ten pieces, size 3, spacing 2, and a random start cell of 0. Today indices 0 to 8 cover the lattice and the tenth piece gets index 0 again, so two pieces share x = -2, z = -2. Once the lattice grows to fit, the size becomes 4 with 16 cells. The first piece lands at x = -3, z = -3 and the tenth, index 9, at x = 1, z = -1, which no other piece uses.

Growing the lattice exposes a second assumption in the same code. The coordinates subtract a literal 1 from the row and column, which is the middle index only when the size is 3. A 4 by 4 lattice would sit off to one side, running from -2 to 4. I therefore subtract `(gridSize - 1) / 2.0f`. For size 3 that is 1, so the coordinates keep their values, and for size 4 it is 1.5, giving -3 to 3. An even lattice has no cell on the origin itself, which is harmless here.

For the arc, take nine pieces with the direction along +Z. The heading is 90 degrees, the first piece is placed at -90 and the ninth at 270, so both land at x = 0, z = -3. With the new layout the first eight run from -67.5 to 247.5 degrees on radius 3, and the ninth starts a second ring at 90 degrees on radius 5, landing at x = 0, z = 5, straight ahead.

The obvious alternative for the arc is to shrink the angle step once a full turn is exceeded. That does separate the pieces, but at a fixed radius it crowds them: sixteen pieces would be about 1.2 units apart, against about 2.3 for neighbours on a full ring of eight. Opening a new ring 2 units further out keeps the step constant and leaves the first eight pieces where an eight-piece drop puts them. I pass the ring spacing in next to the radius and step, since those are already arguments.

Each ring has to be centred by its own number of pieces, not by the total. Using the total would swing a partly filled outer ring away from the heading. So whenever a ring begins, the starting angle is worked out again from the unchanged heading and the smaller of the ring's capacity and the pieces left. For eight pieces or fewer there is a single ring, and the formula reduces to the present one with `count`.

The random start cell keeps its form, including the excluded last cell; it simply ranges over the larger lattice when there is one. Since there are now at least as many cells as pieces, the modulo only wraps round to cells that have not been used yet. A count of zero still adds nothing in either shape. The grid's summary says that more than 9 pieces reuse cells, so it has to be corrected too.

A test should pin both sides of each limit. Nine grid pieces should use exactly the values -2, 0 and 2 on each axis, and ten should give ten distinct positions on a lattice centred on the origin, whatever the start cell. Eight arc pieces should all be on radius 3, nine should put one piece on radius 5 along the heading, and seventeen should open a third ring at radius 7. The positions should be compared with a small tolerance, because the arc goes through sine and cosine.

@@ -792,7 +792,7 @@
         }
         else if (shape == DROP_OFFSET_TYPE.ARC)
         {
-            FillOffsetArc(lootOffset, count, dir, 3.0f, 45.0f);
+            FillOffsetArc(lootOffset, count, dir, 3.0f, 45.0f, 2.0f);
         }
         else if (shape == DROP_OFFSET_TYPE.LINE)
         {
@@ -866,26 +866,38 @@
 
     /// <summary>
     /// A gridSize by gridSize lattice centred on the origin with the given spacing; for 3 and 2, x
-    /// and z take -2, 0 or 2. The start cell is random in 0..gridCount-2 because the maximum is
-    /// excluded. Cells then cycle with modulo, so more than 9 pieces reuse cells.
+    /// and z take -2, 0 or 2. When count exceeds the cells, the lattice grows until every piece has
+    /// its own: 10 pieces use 4 by 4, with x and z at -3, -1, 1 or 3. The start cell is random in
+    /// 0..gridCount-2 because the maximum is excluded. Cells then cycle with modulo.
     /// </summary>
     private void FillOffsetGrid(List<Vector3> lootOffset, int count, int gridSize, float distance)
     {
+        while (gridSize * gridSize < count)
+        {
+            gridSize++;
+        }
+
         int gridCount = gridSize * gridSize;
+        // Middle index of a row or column; it falls between two cells when gridSize is even.
+        float middle = (gridSize - 1) / 2.0f;
         int offset = Random.Range(0, gridCount - 1);
         for (int i = 0; i < count; ++ i)
         {
             Vector3 dropOffset = new Vector3(0.0f, defaultDropOffsetHeight, 0.0f);
 
             int idx = (offset + i)%(gridCount);
-            dropOffset.x = (idx / gridSize - 1) * distance;
-            dropOffset.z = (idx % gridSize - 1) * distance;
+            dropOffset.x = (idx / gridSize - middle) * distance;
+            dropOffset.z = (idx % gridSize - middle) * distance;
 
             lootOffset.Add(dropOffset);
         }
     }
 
-    private void FillOffsetArc(List<Vector3> lootOffset, int count, Vector3 dir, float radius, float detalAngle)
+    /// <summary>
+    /// Pieces spread around dir in steps of detalAngle. Once a full turn is used up, the rest go on
+    /// further rings, each ringDistance outside the one before, so no two pieces share a spot.
+    /// </summary>
+    private void FillOffsetArc(List<Vector3> lootOffset, int count, Vector3 dir, float radius, float detalAngle, float ringDistance)
     {
         // Vector3.Angle gives 0..180 degrees from +X, and mirroring when z is negative turns it
         // into a full 0..360 heading on the XZ plane.
@@ -895,19 +907,31 @@
             startAngle = 360.0f - startAngle;
         }
 
-        // Centres the arc on the heading: with 3 pieces, 45-degree steps and dir along +Z (90
-        // degrees), the pieces land at 45, 90 and 135 degrees on radius 3.
-        startAngle -= (count - 1)*detalAngle/2.0f;
+        // Pieces that fit in one full turn before the angles repeat: 8 for 45-degree steps.
+        int ringSize = Mathf.FloorToInt(360.0f / detalAngle);
+        float curAngle = startAngle;
 
         for (int i = 0; i < count; ++ i)
         {
             Vector3 dropOffset = new Vector3(0.0f, defaultDropOffsetHeight, 0.0f);
 
-            float curAngleR = startAngle * Mathf.Deg2Rad;
+            if (i % ringSize == 0)
+            {
+                if (i > 0)
+                {
+                    radius += ringDistance;
+                }
+                // Centres each ring on the heading: with 3 pieces, 45-degree steps and dir along
+                // +Z (90 degrees), the pieces land at 45, 90 and 135 degrees on radius 3.
+                int ringCount = Mathf.Min(ringSize, count - i);
+                curAngle = startAngle - (ringCount - 1)*detalAngle/2.0f;
+            }
+
+            float curAngleR = curAngle * Mathf.Deg2Rad;
             dropOffset.x = radius * Mathf.Cos(curAngleR);
             dropOffset.z = radius * Mathf.Sin(curAngleR);
 
-            startAngle += detalAngle;
+            curAngle += detalAngle;
 
             lootOffset.Add(dropOffset);
         }
